The demo plugin's average signal value and its least and greatest average change with every piece of data the model delivers, so on a running measurement nobody can read the three numbers together or note them down. The view needs a way to hold them. While held, all three stay as they were when the hold began and announce no changes, although the measurement itself carries on. Releasing the hold shows the model's current values at once. The hold is off to begin with, and giving the view model another model ends it. Without a hold, everything behaves as today.

Today the three properties are plain passes to the model: AverageSignalValue, MinAverageSignalValue and MaxAverageSignalValue each return whatever Model has at that moment. OnData raises a change notification for all three on every Data event. A bound view therefore follows the model without pause, and nothing in the view model can make it stand still.

For a live display that is right most of the time, but it makes the numbers hard to use. Someone who wants to write down the average beside its extremes has to catch three figures that may be replaced on the next event. Stopping the measurement for that would be a heavy price, so the pause belongs in the presentation layer, where it touches only what is shown.

I add a two-way property, IsHeld, which a toggle in the view can bind to. A property suits this better than a pair of methods, because the view also has to show whether the hold is on, and a bool with a change notification covers both directions. It starts as false, so a view that knows nothing of it sees no difference.

The simplest idea would be to leave the getters alone and only skip the notifications in OnData. That isn't enough. The getters would still read the live model, so any binding that reads again for another reason, such as a view being created anew, would pick up a newer number while its neighbours kept older ones. The hold has to live in the values themselves, which means keeping three copies and letting the getters choose between copy and model.

Unsubscribing from Model.Data during a hold is the other tempting route, and I reject it for a similar reason. It would tangle the hold with OnSubscribeToModel and OnUnsubscribeFromModel, and the getters would still be live. Keeping the subscription and letting OnData pass over the event while held is smaller and leaves the lifecycle methods as they are.

The values are nullable, and null is a legitimate thing to hold, probably the state before any data has arrived. So I can't use null in a copy to mean "not held" and fall back to the model with a coalescing operator: a hold taken on an empty display would start showing numbers as soon as data came. The getters test the flag instead, and a held null stays null.

Take a model at average 2.5, least 1.0 and greatest 4.0, whose next event brings the average and the greatest to 6.0. At present the properties give 6.0, 1.0 and 6.0 as soon as the model changes. With IsHeld set before that event they go on giving 2.5, 1.0 and 4.0, and no notification is raised. When IsHeld goes back to false they give 6.0, 1.0 and 6.0. The extremes are the model's own, so a peak that passes during the hold is not lost, and I say so in the property's comment.

Order matters inside the setter. The copies are taken before the flag changes, so a getter doesn't return a copy left from an earlier hold. After the flag changes I notify IsHeld and then all three values, in both directions. On release that is plainly needed. On hold it is needed too, because the model may have moved since the listeners last read it, and the display should agree with what was captured. Setting the property to the value it already has does nothing, so a repeated true doesn't quietly take fresh copies. The three notifications are now wanted in two places, so they move to a small private method that OnData and the setter share.

Initialize is where this class assigns its model. Copies from one model must not be shown as if they belonged to the next, so a hold ends there. I do this after Model is assigned, since the release makes listeners read again and they should then reach the new model. On a fresh instance the flag is already false and the line has no effect. Turning the hold on before any model is set fails on the null Model, just as reading the values does today, and the flag stays false because the copies come first.

Existing callers keep what they have. A test already expects the name AverageSignalValue among the changed properties, and since no hold is set there, OnData raises the same three notifications in the same order. The comments that say the values always come from the model with no copy kept, or that every event notifies, stop being true, so they are reworded along with the code. I assume that Data arrives on the same thread that sets IsHeld, which is probably so for a bound view model but still has to be checked; I add no locking.

A test should set IsHeld, change the model and raise Data, then check that all three values are unchanged and that none of the three names was announced. It should then release the hold and expect the current values and all three names. Two more cases deserve pinning down: a hold taken while the values are null stays null after data arrives, and initializing with a second model while held leaves IsHeld false and the values read from that second model.

@@ -1,6 +1,7 @@
 /*
  * Passes the demo plugin item's average signal value, and the least and greatest average, through
- * as nullable properties. Each Data event of the model raises change notifications for all three.
+ * as nullable properties. Each Data event of the model raises change notifications for all three,
+ * unless the view holds the values: then they stay as they are until the hold is released.
  * Instances come from the nested Factory through IViewModelFactory. They start with no parent and
  * no model, and get both in the explicit Initialize.
  */
@@ -15,12 +16,20 @@
 {
     /// <summary>
     /// Shows the demo plugin's average signal value with the least and the greatest seen so far.
+    /// The three values can be held still for reading while the model carries on.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export]
     public class DemoCustomCanvasPluginViewModel
         : HierarchicalViewModelBase<DemoCustomCanvasPluginProjectItem>, ICustomCanvasPluginViewModel, IViewModelInitialization<DemoCustomCanvasPluginProjectItem>
     {
+        private bool isHeld;
+
+        // Only meaningful while isHeld is true. Null is a valid held value.
+        private double? heldAverageSignalValue;
+        private double? heldMinAverageSignalValue;
+        private double? heldMaxAverageSignalValue;
+
         /// <summary>
         /// The base receives null parent and model. Initialize sets the real ones after
         /// construction.
@@ -31,14 +40,43 @@
         }
 
         /// <summary>
-        /// The value is read from the model on each get, with no copy kept, so a change
-        /// notification is enough to refresh a binding.
+        /// The value is read from the model on each get, unless the values are held. Either way
+        /// a change notification is enough to refresh a binding.
         /// </summary>
-        public double? AverageSignalValue => Model.AverageSignalValue;
+        public double? AverageSignalValue => isHeld ? heldAverageSignalValue : Model.AverageSignalValue;
 
-        public double? MinAverageSignalValue => Model.MinAverageSignalValue;
+        public double? MinAverageSignalValue => isHeld ? heldMinAverageSignalValue : Model.MinAverageSignalValue;
 
-        public double? MaxAverageSignalValue => Model.MaxAverageSignalValue;
+        public double? MaxAverageSignalValue => isHeld ? heldMaxAverageSignalValue : Model.MaxAverageSignalValue;
+
+        /// <summary>
+        /// While true, the three signal values stay as they were when the hold began. The model
+        /// carries on, so after the release the least and greatest include what came meanwhile.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return isHeld; }
+            set
+            {
+                if (isHeld == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Copied before the flag is set, so that no getter returns an outdated copy.
+                    heldAverageSignalValue = Model.AverageSignalValue;
+                    heldMinAverageSignalValue = Model.MinAverageSignalValue;
+                    heldMaxAverageSignalValue = Model.MaxAverageSignalValue;
+                }
+
+                isHeld = value;
+                NotifyPropertyChanged(nameof(IsHeld));
+                // Needed on hold too: the model may have moved since the listeners last read it.
+                NotifySignalValuesChanged();
+            }
+        }
 
         protected override void OnSubscribeToModel()
         {
@@ -57,9 +95,18 @@
         }
 
         /// <summary>
-        /// No values travel with the event: listeners re-read all three properties from the model.
+        /// No values travel with the event: listeners re-read all three properties. While the
+        /// values are held there is nothing new to read, so the event is passed over.
         /// </summary>
         private void OnData(object sender, ChannelDataEventArgs<IChannelData> e)
+        {
+            if (!isHeld)
+            {
+                NotifySignalValuesChanged();
+            }
+        }
+
+        private void NotifySignalValuesChanged()
         {
             NotifyPropertyChanged(nameof(AverageSignalValue));
             NotifyPropertyChanged(nameof(MinAverageSignalValue));
@@ -73,6 +120,9 @@
         {
             ParentViewModel = parentViewModel;
             Model = model;
+            // Held values belong to the previous model. The release comes after the assignment,
+            // because it makes listeners re-read the values from the model.
+            IsHeld = false;
         }
 
         [Export(typeof(ICustomCanvasPluginViewModelFactory))]
